Calling GetAsync() without a filter on the ballot measure repository interface does not compile, because every overload offers to default its filter. A call with no filter should read ballot measures, and calls that pass a typed filter must keep working unchanged.

Every GetAsync overload on this interface gives its filter a default of null. That promises a call the compiler cannot resolve: with no filter argument, nothing distinguishes a measure read from a read of language rows, info types or note types. The present comment concedes this and tells callers to type the argument. It also speaks of five overloads, while the five signatures here plus the measure read make six.

The default is only useful on one overload, and the measure read is the natural owner on a ballot measure repository. I therefore make the filter required on the other five and leave the measure read alone. Renaming the overloads would also remove the clash, but it would break BallotMeasureRepository and everyone who passes a typed filter. The default values on an interface member do not have to match those on the implementing method, so that class still satisfies the interface with its own defaults in place.

Take GetAsync(). Under the present lines all six overloads apply and none is better, so it is a compile error; under the new ones only the measure read applies, and the result is a sequence of BallotMeasureModel. GetAsync(includeProperties: "X") is ambiguous today among the five overloads that have that parameter, and it also settles on measures. No compiling call can lose anything, since a call through the interface that omits the filter does not compile now. A typed Expression or List argument picks the same overload as before, and includeProperties stays optional wherever it exists.

An explicit untyped null is a separate matter: each overload still accepts it, so I leave its resolution as it is and keep the advice to type it. Calls made through the concrete class follow that class's own defaults and do not benefit. The header and the overload comment both need to describe the new rule. A test should call GetAsync() through the interface and assign the awaited result to IEnumerable<BallotMeasureModel>, which pins the binding at compile time, alongside one typed call for each of the other five.

@@ -1,8 +1,8 @@
 /*
  * Declares storage for ballot measures and their endorsers, notes, info types, note types and
  * per-language rows. Every member is async and returns model types. Most reads take one optional
- * expression. The language-row reads take a list, which is the only thing separating those
- * GetAsync overloads from the single-expression ones. Measures can be inserted and updated
+ * expression. The language-row reads take a list. Of the GetAsync overloads only the measure
+ * read may leave its filter out. Measures can be inserted and updated
  * separately as well as upserted.
  */
 using PRIVEMEX.Data.Db.VG;
@@ -52,14 +52,14 @@
         Task<IEnumerable<BallotMeasureNoteModel>> GetBallotMeasureNotesForBallotMeasureAsync(BallotMeasureModel entity, Expression<Func<BallotMeasureNoteT, bool>> filter = null, string includeProperties = "");
         Task UpsertAsync(BallotMeasureNoteModel entityToUpsert);
         /// <summary>
-        /// GetAsync() and GetAsync(null) are ambiguous across the five GetAsync overloads here, so
-        /// callers must type the filter argument.
+        /// Of the six GetAsync overloads only the measure read has an optional filter, so GetAsync()
+        /// reads measures. The others need a filter argument, and a null one should be typed.
         /// </summary>
-        Task<IEnumerable<BallotMeasureLanguageModel>> GetAsync(List<Expression<Func<BallotMeasureL, bool>>> filterList = null,
+        Task<IEnumerable<BallotMeasureLanguageModel>> GetAsync(List<Expression<Func<BallotMeasureL, bool>>> filterList,
                                                                string includeProperties = ""); 
         Task UpsertAsync(BallotMeasureLanguageModel entityToUpsert);
 
-        Task<IEnumerable<BallotMeasureNoteLanguageModel>> GetAsync(List<Expression<Func<BallotMeasureNoteL, bool>>> filterList = null,
+        Task<IEnumerable<BallotMeasureNoteLanguageModel>> GetAsync(List<Expression<Func<BallotMeasureNoteL, bool>>> filterList,
                                                                string includeProperties = "");
         Task UpsertAsync(BallotMeasureNoteLanguageModel entityToUpsert);
         Task<BallotMeasureInfoTypeModel> GetBallotMeasureInfoTypeByIDAsync(Int32 ID, string includeProperties = "");
@@ -68,9 +68,9 @@
         /// Info types are read with a single expression, while their language rows below take a
         /// list.
         /// </summary>
-        Task<IEnumerable<BallotMeasureInfoTypeModel>> GetAsync(Expression<Func<BallotMeasureInfoTypeN, bool>> filter = null, string includeProperties = "");
+        Task<IEnumerable<BallotMeasureInfoTypeModel>> GetAsync(Expression<Func<BallotMeasureInfoTypeN, bool>> filter, string includeProperties = "");
         Task UpsertAsync(BallotMeasureInfoTypeModel entityToUpsert);
-        Task<IEnumerable<BallotMeasureInfoTypeLanguageModel>> GetAsync(List<Expression<Func<BallotMeasureInfoTypeL, bool>>> filterList = null,
+        Task<IEnumerable<BallotMeasureInfoTypeLanguageModel>> GetAsync(List<Expression<Func<BallotMeasureInfoTypeL, bool>>> filterList,
                                                                string includeProperties = "");
         Task UpsertAsync(BallotMeasureInfoTypeLanguageModel entityToUpsert);
 
@@ -78,7 +78,7 @@
         /// The only GetAsync here without an includeProperties parameter; note types also have no
         /// upsert or delete.
         /// </summary>
-        Task<IEnumerable<BallotMeasureNoteTypeModel>> GetAsync(Expression<Func<BallotMeasureNoteTypeN, bool>> filter = null);
+        Task<IEnumerable<BallotMeasureNoteTypeModel>> GetAsync(Expression<Func<BallotMeasureNoteTypeN, bool>> filter);
 
         Task DeleteAsync(BallotMeasureNoteModel entityToDelete);
 
